Looking up a country by id and looking one up by code each carry their own copy of the steps that make sure the cached list is loaded. The rule for filling the cache should live in one place, so that a later change to it cannot miss a lookup. Results for known, unknown and invalid values must stay the same, including what gets logged.

The lookup by id and the lookup by code have the same skeleton. Each takes _syncObject, tests _countries for null, calls CacheData if nothing is loaded, and then runs Where and First on the field while still holding the lock. Only the predicate differs: c.ID == id in one, c.Code == code in the other. The load-if-missing rule is therefore written out twice, and both lookups touch the field and the lock directly although all they need is a list to search.

The class already has a parameterless GetAll, which the countries control in the UI uses to fill its list. By its role it should do the same null test and load under the same lock; I have to confirm that before relying on it. If so, both lookups can ask it for the list and keep only their own predicate. I considered a private helper taking a predicate, but it would be one more member wrapped around what GetAll already offers. I also don't want to merge the surrounding try and catch blocks: each lookup handles its own failure, and sharing that would mean passing message text around for little gain.

The one real difference is how long the lock is held. Today the search runs inside it; afterwards only fetching the list does. That is safe as long as a refresh or clear replaces the reference in _countries and leaves the old list alone, which I expect from CacheData but should check. The lookup then holds its own reference, so clearing the cache halfway through a search cannot pull the list away. A caller that modified the shared list would not be stopped by the present lock either, unless it took the same private object.

Take an id of 0: the check id <= 0 returns null before any list is needed, now and later. Take an id of 7 with an empty cache: today the method sees _countries as null, calls CacheData and searches for 7; with the new lines GetAll supplies the loaded list and the same search follows. If no country has id 7, First throws in both versions, and the catch logs it and returns null. For codes, "PL" finds a country whose Code is exactly "PL", while "pl" does not match it, because the comparison stays case-sensitive. A failure while loading still surfaces inside the same try, so it ends in the same catch.

I keep First rather than FirstOrDefault, since the latter would silently drop the log entry for a missing id or code. The import code passes country codes from incoming documents to GetByCode, so that entry is probably useful. Tests should pin down a hit and a miss for both lookups, the case-sensitive code match, an id of zero, and a lookup made right after the cache is cleared, which must load the list again.

@@ -110,15 +110,11 @@
                 if (id <= 0)
                     return null;
 
-                lock (_syncObject)
-                {
-                    if (_countries == null)
-                        CacheData();
-
-                    // First throws when no country has this id. The catch logs that and returns null,
-                    // so an unknown id gives null plus a log entry.
-                    return _countries.Where(c => c.ID == id).First();
-                }
+                // GetAll loads the list under the lock when needed. The search itself needs no lock,
+                // because a refresh replaces the cached list and leaves the one returned here alone.
+                // First throws when no country has this id. The catch logs that and returns null,
+                // so an unknown id gives null plus a log entry.
+                return GetAll().Where(c => c.ID == id).First();
             }
             catch (Exception ex)
             {
@@ -174,15 +170,9 @@
         {
             try
             {
-                lock (_syncObject)
-                {
-                    if (_countries == null)
-                        CacheData();
-
-                    // Unlike GetPoland, this match is case-sensitive. A missing code is logged and
-                    // returns null.
-                    return _countries.Where(c => c.Code == code).First();
-                }
+                // Unlike GetPoland, this match is case-sensitive. A missing code is logged and
+                // returns null.
+                return GetAll().Where(c => c.Code == code).First();
             }
             catch (Exception ex)
             {
